Modifying or removing an insurer's history relies on the copy of the existing record that the caller read earlier, on a different connection and without locks. If another user adds or removes a history period in between, ModifyInsurance writes back stale periods and can insert an overlapping one. RemoveInsurance re-reads the record, but it reopens whatever record it is given, even one that does not end just before the removed one. Both operations should refuse these cases, roll back and report a clear reason. They should also stop altering the object the caller passed in.

ModifyInsurance opens a transaction, compares `updatableInsurance.GetStartMonth()` with the new insurer's start month, and then writes. In the else branch it mutates `updatableInsurance` in place, setting its end month and every area price's end month to `DateUtil.GetPreMonth(insurance.GetStartMonth())`. It then calls `UpdateOldInsurance` and `InsertInsurance` with that object. Nothing checks that this object still matches the database. Callers obtain it from `GetInsurance` on a separate connection, which is closed again before ModifyInsurance starts, so there is a window in which another user can change the same insurer.

Here is a concrete case. Insurer 131045 has one period starting 201804, and the remove comment says its end month is the maximum, 999999. User A reads that record. User B then adds history from 202104, so in the database the 201804 row now ends 202103 and a 202104 row exists. User A now saves a change starting 202104 using the stale copy. That copy still starts 201804, before 202104, so the else branch runs, sets the copy's end to 202103 and inserts a second 202104 row. Depending on the keys this probably either fails as a DAOException or leaves two overlapping periods. If A's change starts at 202204 instead, the code sets the 201804 row's end to 202203. That row then overlaps B's 202104 row, and the new 202204 row overlaps it too.

RemoveInsurance already has part of the answer. `GetUpdatableInsurance` re-reads a record with `FindInsuranceForUpdate`, `FindInsuranceServiceForUpdate` and `FindInsuranceAreaPriceForUpdate` on the caller's transaction, so the row stays locked until commit. RemoveInsurance uses it for `kousinInsurance`, but it never compares the locked copy with what the caller believed. It also never checks that the record really is the predecessor of the row being deleted. It unconditionally reopens the record to `DateUtil.GetMaxDominicalMonth()`. If a caller passes an older period, say one that ends long before the deleted row, that period is stretched to the maximum and overlaps every later row.

I want one private step that both operations share. It re-reads the caller's record under lock, turns a missing record into the "更新対象の保険者が見つかりません。" BusinessException that RemoveInsurance already uses, and rejects the copy when the locked end month differs from the caller's. I compare the end month because it is the field this ledger changes when history is added (the else branch) or removed (the reopen to the maximum month). A difference therefore means a history change ran in between. The inner exception is an `InvalidOperationException` from System that holds the insurance number, the start month and both end months, so the log and the developer see exactly what moved. The user sees a short message asking them to read the record again. I use a literal Japanese message because RemoveInsurance already does that for its not-found case, and I cannot add keys to the message resource from here.

An alternative suggested by the code is to leave ModifyInsurance on the caller's copy and rely on the DAO to fail on duplicates. That only catches the same-start-month collision and not the overlapping end months, and it reports a DAO error instead of a business reason. Another alternative is to re-read without locks. That would leave a gap between the check and the write. Reusing `GetUpdatableInsurance` keeps the check and the writes under the same row locks, which is what RemoveInsurance's own comment already promises.

In ModifyInsurance, everything after the re-read works on `lockedInsurance`. It is used for the branch comparison, for the end-month cut in the else branch and for both `UpdateOldInsurance` calls. A visible side effect is that the caller's `updatableInsurance` is no longer modified. Its end month and area prices stay as they were passed in. I doubt callers depend on that mutation, since the tests re-read through `GetInsurance` after each modification, but I should mention it.

The else branch also gets a period check. Reaching it means the locked start month is before the new start month. The new start must also not be after the locked end month, otherwise a later history row already covers that month. With the locked row ending 999999 and a new start of 202104, "999999".CompareTo("202104") is positive and the branch proceeds as today. With the row ending 202103 and a new start of 202204, the comparison is negative, so a BusinessException is thrown and the transaction is rolled back before anything is written. The same-month branch is unchanged apart from using the locked copy.

In RemoveInsurance, the inline try around `GetUpdatableInsurance` is replaced by the shared step. After it, I check that the locked record has the same insurance number as the row being deleted. I also check that its end month equals `DateUtil.GetPreMonth(insurance.GetStartMonth())`, which is the same value ModifyInsurance writes when it splits a period, so a genuine predecessor always passes. For the usual flow, deleting the 202104 row with the 201804 row as `kousinInsurance`, the locked end month is 202103 and the preceding month of 202104 is 202103, so the record is reopened exactly as today. When `kousinInsurance` is null, nothing changes.

The error handling needs care. Today a BusinessException thrown inside RemoveInsurance's try falls into `catch (Exception ex)`, which logs it and wraps it again under the MODIFY_INSURANCE message. As a result, the specific not-found text only survives as an inner exception. The new reasons would suffer the same fate. I add a `catch (BusinessException e)` to both methods that rolls back and rethrows unchanged, placed after the DAOException handler to keep the file's specific-to-general order. Callers will notice this. The not-found message in RemoveInsurance now reaches them directly. An unexpected error inside `GetUpdatableInsurance`, which that method already logs and wraps with the NOT_FOUND_INSURANCE message, now also arrives with that message instead of a second wrapper. The unexpected-exception path still logs and uses MODIFY_INSURANCE.

The ordering inside RemoveInsurance still matters. The delete runs first and the re-read second, so a rejected predecessor leaves the try after the delete and the rollback undoes it. The comment near the final `UpdateInsurance` about holding the locks taken in `GetUpdatableInsurance` stays true, because the shared step calls it. The comment in `GetUpdatableInsurance` about RemoveInsurance giving the not-found error its own message must be reworded, since that message now comes from the shared step for both operations.

Edge cases: the caller's copy is compared by calling Equals on the locked copy's end month. A caller object whose end month is missing therefore counts as stale instead of throwing a NullReferenceException, provided the database row has an end month, which it probably always does. Copies built by `GetInsurance` carry the stored end month, so fresh reads pass. I deliberately do not lock-check the row being deleted in RemoveInsurance. Callers sometimes take it from `GetInsurances`, and that list's objects may not carry every field.

Tests should cover the existing flows still working: a same-month modify, a history split from 201804 to 202104, and the removal that reopens 201804. They should also cover a modify with a copy whose end month differs from the database, which must throw BusinessException and leave the count unchanged. A modify whose new start lies after the existing end month must be rejected. A remove whose `kousinInsurance` does not end in the month before the removed row must throw and keep the removed row. Finally, the object passed as `updatableInsurance` must keep its original end month after a successful split.

@@ -266,9 +266,13 @@
         }
 
         /// <summary>
-        /// 保険者を修正する
-        /// </summary>
-        /// <param name="insurance"></param>
+        /// 保険者を修正する。
+        /// 更新対象の保険者はトランザクション内でロックを付けて読み直し、
+        /// 呼び出し元が取得した後に期間が変わっていた場合や、
+        /// 新保険者の開始月が更新対象の期間を過ぎている場合は修正しない。
+        /// </summary>
+        /// <param name="insurance">新保険者</param>
+        /// <param name="updatableInsurance">呼び出し元が取得した更新対象の保険者</param>
         public void ModifyInsurance(Insurance insurance, Insurance updatableInsurance)
         {
             IDbConnection connection = ConnectionFactory.GetOpenConnection();
@@ -279,11 +283,17 @@
                 tx = connection.BeginTransaction();
                 IInsuranceLedgerDAO dao = InsuranceLedgerDAOFactory.GetInsuranceLedgerDAO();
 
-                // The existing record `updatableInsurance` is compared with the new one. For
-                // example, with both start months at 202404 the same-month branch runs and the
-                // record is only updated, while an existing 202401 against a new 202404 runs the
-                // else branch and keeps history.
-                if (updatableInsurance.GetStartMonth().CompareTo(insurance.GetStartMonth()) >= 0)
+                // The caller's copy may be stale, so the existing record is read again with locks
+                // on this transaction and checked against that copy before anything is written.
+                // From here on only the locked copy is used, and the caller's object is left as it
+                // was passed in.
+                Insurance lockedInsurance = this.GetLockedInsurance(ref tx, dao, updatableInsurance);
+
+                // The locked existing record is compared with the new one. For example, with both
+                // start months at 202404 the same-month branch runs and the record is only
+                // updated, while an existing 202401 against a new 202404 runs the else branch and
+                // keeps history.
+                if (lockedInsurance.GetStartMonth().CompareTo(insurance.GetStartMonth()) >= 0)
                 {
                     // 更新対象保険者の開始月が新保険者の開始月と同月or以降なら
                     // 単価の終了月を新保険者の終了月にする
@@ -299,18 +309,30 @@
                             idc.SetEndMonth(insurance.GetEndMonth());
                         }
                     }
-                    // In this branch no row is inserted; the existing record is updated from both
+                    // In this branch no row is inserted; the locked record is updated from both
                     // objects within the transaction.
-                    dao.UpdateOldInsurance(ref tx, insurance, updatableInsurance);
+                    dao.UpdateOldInsurance(ref tx, insurance, lockedInsurance);
                 }
                 else
                 {
+                    // The new start month must fall within the locked record's period. If the
+                    // record already ends before it, a later history row exists and inserting
+                    // another one would overlap it.
+                    if (lockedInsurance.GetEndMonth().CompareTo(insurance.GetStartMonth()) < 0)
+                    {
+                        throw new BusinessException(
+                            "新保険者の開始月が更新対象の保険者の期間外です。",
+                            new InvalidOperationException("保険者番号 " + lockedInsurance.GetInsuranceNo()
+                                + " 開始月 " + lockedInsurance.GetStartMonth() + " の終了月 " + lockedInsurance.GetEndMonth()
+                                + " は新保険者の開始月 " + insurance.GetStartMonth() + " より前です。"));
+                    }
+
                     // ２ヶ月履歴とする
                     // 更新対象保険者の終了月を新保険者の開始月の前月に置きなおす
-                    updatableInsurance.SetEndMonth(DateUtil.GetPreMonth(insurance.GetStartMonth()));
-                    IList ip = updatableInsurance.GetInsuranceAreaPriceList();
+                    lockedInsurance.SetEndMonth(DateUtil.GetPreMonth(insurance.GetStartMonth()));
+                    IList ip = lockedInsurance.GetInsuranceAreaPriceList();
                     if(ip != null && ip.Count != 0){
-                        foreach (InsuranceDistrictCost idc in updatableInsurance.GetInsuranceAreaPriceList())
+                        foreach (InsuranceDistrictCost idc in lockedInsurance.GetInsuranceAreaPriceList())
                         {
                             // The existing area prices are cut at the same month, so none of them
                             // runs past their insurer's period.
@@ -320,7 +342,7 @@
 
                     // The old record is updated before the new one is inserted, and both writes
                     // belong to one transaction, so a failure in either undoes both.
-                    dao.UpdateOldInsurance(ref tx, insurance, updatableInsurance);
+                    dao.UpdateOldInsurance(ref tx, insurance, lockedInsurance);
                     dao.InsertInsurance(ref tx, insurance);
                 }
                 // The commit comes only after every write in whichever branch ran.
@@ -331,6 +353,13 @@
                 if (tx != null) tx.Rollback();
                 throw e;
             }
+            catch (BusinessException e)
+            {
+                // Reasons found while checking the existing record already carry their own
+                // message, so they are passed on after the rollback instead of being wrapped.
+                if (tx != null) tx.Rollback();
+                throw e;
+            }
             catch (Exception ex)
             {
                 if (tx != null) tx.Rollback();
@@ -349,6 +378,8 @@
         /// <summary>
         /// 保険者を削除する。
         /// 更新対象の保険者が指定された場合は、その終了月を999999に戻す。
+        /// 更新対象の保険者はロックを付けて読み直し、呼び出し元の取得後に期間が変わっていた場合や、
+        /// 削除する保険者の直前の履歴でない場合は削除しない。
         /// </summary>
         /// <param name="insurance"></param>
         public void RemoveInsurance(Insurance insurance, Insurance kousinInsurance)
@@ -370,19 +401,24 @@
                 {
                     // 最新の保険者情報の更新
                     // ロックをかけて取得する
-                    Insurance newInsurance = null;
-                    try
+                    // The remaining record is re-read with locks inside the same transaction, so
+                    // the values written back come from the database rather than from the
+                    // caller's copy. A missing or changed record throws here, and the handlers
+                    // below roll back the delete that was already made.
+                    Insurance newInsurance = this.GetLockedInsurance(ref tx, dao, kousinInsurance);
+
+                    // Only the record of the same insurer that ends in the month before the removed
+                    // one may be reopened; reopening any other record would overlap the periods
+                    // left in the ledger.
+                    if (!newInsurance.GetInsuranceNo().Equals(insurance.GetInsuranceNo()) ||
+                        !newInsurance.GetEndMonth().Equals(DateUtil.GetPreMonth(insurance.GetStartMonth())))
                     {
-                        // The remaining record is re-read with locks inside the same transaction,
-                        // so the values written back come from the database rather than from the
-                        // caller's copy.
-                        newInsurance = this.GetUpdatableInsurance(ref tx, dao, kousinInsurance);
-                    }
-                    catch (EntityNotFoundException ex)
-                    {
-                        // Throwing here leaves the try, so the handlers below roll back the delete
-                        // that was already made.
-                        throw new BusinessException("更新対象の保険者が見つかりません。", ex);
+                        throw new BusinessException(
+                            "更新対象の保険者は削除する保険者の直前の履歴ではありません。",
+                            new InvalidOperationException("保険者番号 " + newInsurance.GetInsuranceNo()
+                                + " 開始月 " + newInsurance.GetStartMonth() + " の終了月 " + newInsurance.GetEndMonth()
+                                + " は、保険者番号 " + insurance.GetInsuranceNo()
+                                + " 開始月 " + insurance.GetStartMonth() + " の前月ではありません。"));
                     }
 
                     // The remaining record's end month is set to DateUtil's maximum month, which
@@ -411,6 +447,13 @@
                 if (tx != null) tx.Rollback();
                 throw e;
             }
+            catch (BusinessException e)
+            {
+                // A missing, changed or non-adjacent record keeps its own message; the rollback
+                // also undoes the delete made above.
+                if (tx != null) tx.Rollback();
+                throw e;
+            }
             catch (Exception ex)
             {
                 if (tx != null) tx.Rollback();
@@ -493,8 +536,8 @@
             }
             catch (EntityNotFoundException ex)
             {
-                // A not-found error is rethrown so that RemoveInsurance can give it its own
-                // message.
+                // A not-found error is rethrown so that GetLockedInsurance can give it its own
+                // message for both ModifyInsurance and RemoveInsurance.
                 throw ex;
             }
             catch (DAOException e)
@@ -513,6 +556,41 @@
         }
 
         /// <summary>
+        /// 呼び出し元が取得した保険者をロック付きで読み直し、
+        /// 取得後に期間が変わっていないことを確認する
+        /// </summary>
+        /// <param name="tx"></param>
+        /// <param name="dao"></param>
+        /// <param name="insurance">呼び出し元が取得した保険者</param>
+        /// <returns>ロック付きで読み直した保険者</returns>
+        private Insurance GetLockedInsurance(ref IDbTransaction tx, IInsuranceLedgerDAO dao, Insurance insurance)
+        {
+            Insurance lockedInsurance;
+            try
+            {
+                lockedInsurance = this.GetUpdatableInsurance(ref tx, dao, insurance);
+            }
+            catch (EntityNotFoundException ex)
+            {
+                // The record was deleted after the caller read it, so there is nothing to update.
+                throw new BusinessException("更新対象の保険者が見つかりません。", ex);
+            }
+
+            // The end month is what this ledger changes when history is added or removed, so a
+            // difference means another modification or removal has run since the caller's read.
+            if (!lockedInsurance.GetEndMonth().Equals(insurance.GetEndMonth()))
+            {
+                throw new BusinessException(
+                    "更新対象の保険者は他で変更されています。再度取得してください。",
+                    new InvalidOperationException("保険者番号 " + insurance.GetInsuranceNo()
+                        + " 開始月 " + insurance.GetStartMonth() + " の終了月が "
+                        + insurance.GetEndMonth() + " から " + lockedInsurance.GetEndMonth() + " に変わっています。"));
+            }
+
+            return lockedInsurance;
+        }
+
+        /// <summary>
         /// 保険者別単価区分単価を取得します
         /// </summary>
         /// <param name="insuranceNo">保険者番号</param>
